Several of the replica request tests pin a behaviour from one side only, so some plausible regressions would still pass. The geometry type is checked for an envelope and a polygon but never for a point, multipoint or polyline. inSR is checked only with a geometry whose wkid equals the replica reference's. closeReplica is checked only for being left out, never for being sent. The layers list is checked only under per-replica sync. Each of these should be pinned from both sides, so a request that hard-codes or drops the field fails a test.

The tests build replica requests, flatten them into form fields through the Parameters helper, and assert on individual fields. Most switches in the requests are covered from both sides. replicaServerGen is sent as "12" in one test and left out for null in another. syncLayers is sent as a JSON array in one and left out for null in the other. inSR and layerQueries are present in the first create test and absent in the second. That pairing is what gives an absence check its value: "left out" only means something when another test shows the field going out when it is set.

A few checks have no such partner. The clearest one is closeReplica. The per-replica synchronize test calls CloseReplica(false) and asserts that closeReplica is missing, with a comment saying false is left out rather than sent. No test ever calls CloseReplica(true). A request that ignored the flag completely and never wrote closeReplica would pass every test here, even though it could no longer close a replica on the server. That is a real hole, and it is the kind of bug I am fixing.

The geometry type inference has the same weakness in a different form. The first create test says the type is inferred from the shape and uses an xmin/ymin/xmax/ymax object, giving "esriGeometryEnvelope". The second uses a rings object, giving "esriGeometryPolygon". Those are the only two shapes tested. Suppose the inference only recognised envelopes and named everything else a polygon, or did not recognise paths. The tests would still be green. Points, multipoints and polylines are the other shapes a caller can pass as a replica extent, and none of them is checked.

inSR has a subtler problem. The first test's geometry carries {"wkid":102100}, and the test asserts inSR is exactly that string. The replica reference in the same test is the WebMercator constant, whose wkid is also 102100. So a request that wrote a fixed {"wkid":102100} into inSR would pass, and so would one that derived it from the output reference and dropped latestWkid. The comment claims inSR comes from the geometry's own spatialReference, but the data cannot tell that apart from a coincidence. A geometry in a different reference settles it. With a point {"x":1,"y":2,"spatialReference":{"wkid":4326}}, the correct lines give inSR {"wkid":4326}, and a hard-coded version would still give {"wkid":102100}.

The layers list is checked as "0,2" only in the per-replica test. SetupFor takes the layer ids from the service info whatever the sync model is. A branch that set layers only under perReplica would slip through, because the per-layer test checks syncModel and geometryType but not layers. Adding the "0,2" assertion there costs one line and covers the other branch.

For the geometry shapes I want a Theory rather than three more Facts. The thing being tested is a mapping from shape to type name, and InlineData rows show that mapping as a table. I include the envelope and polygon rows as well. They repeat what the two Facts already check, but having the whole mapping in one place makes the rule readable. Dropping those rows would make a reader wonder whether they were forgotten. The type names I expect are the standard esriGeometryPoint, esriGeometryMultipoint, esriGeometryPolyline, esriGeometryPolygon and esriGeometryEnvelope. These follow the same convention as the two names the file already asserts.

To keep those rows short I add a small helper next to Service. It builds a CreateReplicaRequest with only a geometry, sets it up for a service without per-replica sync, and returns the flattened fields. This is exactly the setup the second create test does by hand, so the new tests start from the same minimal request and do not depend on fields they do not assert. I leave the second test's own setup alone instead of rewriting it through the helper. It stays a readable worked example, and none of its checks need to change.

I also considered rewriting the first test's geometry to use a different wkid. That would fix the inSR ambiguity in place. But it would change a test that is also a realistic picture of a WebMercator extent going to a WebMercator replica, and it would weaken nothing I am worried about. A separate test with a geographic point keeps the realistic case and pins the derivation. It also sends an inSR for a non-envelope shape, which the existing tests do not. I amend the first test's inSR comment to say the two wkids coincide there and that the derivation is pinned elsewhere. Otherwise the comment would suggest the assertion proves more than it does.

For closeReplica, the new Fact sets only the replica id and CloseReplica(true), then expects closeReplica to be "true". The rest of the file consistently shows booleans going out as lowercase words: async is "true" and returnAttachmentsDataByUrl is "false". Setting only the id keeps the test from depending on transport, format or direction. I also amend the comment above the existing omission check to point at the new counterpart, because that pairing is the reason the check exists.

Some edge cases I am choosing not to cover. The multipoint row uses two points and the polyline row a single two-vertex path. Both are minimal but valid shapes, so a failure would point at the inference and not at odd input. The point row has no spatialReference, so this Theory says nothing about inSR. That is deliberate: the inSR test is the one place the reference is varied. I do not add a row for a shape with none of the known keys, because nothing in these tests states what the request should do with one. Inventing an expectation there would be guessing.

Nothing outside this file changes. The existing assertions all stay as they are. The helper returns the same dictionary shape as Parameters, so the new tests index it the same way. If an inference branch is missing, the Theory row for that shape fails with the expected and actual type names side by side. If a request drops closeReplica, indexing the dictionary fails on the missing key. Either way the failure points straight at the field that regressed.

After this, each field these tests assert is pinned from both sides wherever the requests have a switch. Set and unset are paired for closeReplica, inSR, layerQueries, syncLayers and replicaServerGen. Both sync models are checked against the layers list. All five geometry shapes map to their own type. The assertions that were already here have not been loosened.

@@ -32,6 +32,18 @@
                 Layers = new[] { new LayerInfo { Id = 0 }, new LayerInfo { Id = 2 } },
                 SyncCapabilities = new SyncCapabilities { SupportsPerReplicaSync = perReplica }
             };
+        }
+
+        /// <summary>
+        /// The form fields of a create-replica request that sets only a geometry, on a service
+        /// without per-replica sync.
+        /// </summary>
+        static Dictionary<string, string> CreateReplicaParameters(string geometry)
+        {
+            var request = new CreateReplicaRequest();
+            request.Geometry(JToken.Parse(geometry));
+            request.SetupFor(Service(perReplica: false));
+            return Parameters(request);
         }
 
         [Fact]
@@ -61,7 +73,8 @@
             Assert.Equal("esriGeometryEnvelope", p["geometryType"]);
             Assert.Equal(1, (int)JObject.Parse(p["geometry"])["xmin"]);
             // inSR comes from the geometry's own spatialReference. replicaSR is the WebMercator
-            // constant, carrying both wkid and latestWkid.
+            // constant, carrying both wkid and latestWkid. The two wkids coincide here, so the
+            // derivation of inSR is pinned separately with a geometry in another reference.
             Assert.Equal("{\"wkid\":102100}", p["inSR"]);
             Assert.Equal("{\"wkid\":102100,\"latestWkid\":3857}", p["replicaSR"]);
             Assert.Equal("0,2", p["layers"]);
@@ -80,12 +93,38 @@
             var p = Parameters(request);
 
             Assert.Equal("perLayer", p["syncModel"]);
+            // The layers come from the service whichever sync model it uses.
+            Assert.Equal("0,2", p["layers"]);
             // A rings object is named a polygon.
             Assert.Equal("esriGeometryPolygon", p["geometryType"]);
             // The geometry has no spatialReference, so inSR is left out. No layer queries were
             // given, so none are sent.
             Assert.False(p.ContainsKey("inSR"));
             Assert.False(p.ContainsKey("layerQueries"));
+        }
+
+        [Theory]
+        [InlineData("{\"x\":1,\"y\":2}", "esriGeometryPoint")]
+        [InlineData("{\"points\":[[1,2],[3,4]]}", "esriGeometryMultipoint")]
+        [InlineData("{\"paths\":[[[0,0],[1,1]]]}", "esriGeometryPolyline")]
+        [InlineData("{\"rings\":[[[0,0],[0,1],[1,1],[0,0]]]}", "esriGeometryPolygon")]
+        [InlineData("{\"xmin\":1,\"ymin\":2,\"xmax\":3,\"ymax\":4}", "esriGeometryEnvelope")]
+        public void CreateReplica_names_the_geometry_type_from_each_shape(string geometry, string geometryType)
+        {
+            // Each shape gets its own type. With only envelopes and polygons checked, a request
+            // that named every other shape a polygon would pass.
+            Assert.Equal(geometryType, CreateReplicaParameters(geometry)["geometryType"]);
+        }
+
+        [Fact]
+        public void CreateReplica_takes_inSR_from_the_geometry_rather_than_a_fixed_reference()
+        {
+            // A geographic point: its wkid differs from WebMercator's, so an inSR that did not
+            // come from the geometry would show here.
+            var p = CreateReplicaParameters("{\"x\":1,\"y\":2,\"spatialReference\":{\"wkid\":4326}}");
+
+            Assert.Equal("esriGeometryPoint", p["geometryType"]);
+            Assert.Equal("{\"wkid\":4326}", p["inSR"]);
         }
 
         [Fact]
@@ -117,8 +156,23 @@
             Assert.Equal("true", p["async"]);
             Assert.Equal("json", p["f"]);
             Assert.False(p.ContainsKey("syncLayers"));
-            // CloseReplica(false) is left out rather than sent as false.
+            // CloseReplica(false) is left out rather than sent as false. Its counterpart below
+            // shows CloseReplica(true) does go out.
             Assert.False(p.ContainsKey("closeReplica"));
+        }
+
+        [Fact]
+        public void SynchronizeReplica_closing_the_replica_sends_closeReplica_true()
+        {
+            // Without this, a request that never sent closeReplica at all would pass the check
+            // that CloseReplica(false) is left out.
+            var request = new SynchronizeReplicaRequest();
+            request.ReplicaId(ReplicaId);
+            request.CloseReplica(true);
+
+            var p = Parameters(request);
+
+            Assert.Equal("true", p["closeReplica"]);
         }
 
         [Fact]
